The curtain styles are applied every time a popup or context menu opens, and the derived ones are built through BasedOn chains. InvisibleAndInputTransparentCurtain stacks three styles, so opening such a popup sets several curtain properties twice. Each set raises its own property change and renderer update before the final value lands. The divider styles also hand integer values to double-typed size properties, which then have to be converted on every apply. Opening a popup should touch each curtain property once, with the final look and behaviour of every style exactly as it is today.

Every style in this class is a static property with an initializer, so the Style objects themselves are built once. The cost I care about comes later, each time a style is put on a BoxView. Popups set their curtain through a CurtainStyle property whose default is BlueCurtain. Many view models switch it to LightWhiteCurtain. The context menu uses InvisibleCurtain, and one sensor view uses InvisibleAndInputTransparentCurtain. Popups and context menus open and close often, so applying a curtain style is one of the more frequently repeated style operations in the app.

Three of the curtain styles use BasedOn. LightWhiteCurtain is based on WhiteCurtain and adds only an Opacity setter of 0.4. InvisibleCurtain is also based on WhiteCurtain. It repeats the two FillAndExpand setters and sets BackgroundColor to Color.Transparent. InvisibleAndInputTransparentCurtain is based on InvisibleCurtain and adds InputTransparent true. When a style is applied, Xamarin.Forms applies the BasedOn style first and then the derived style's own setters. Every base setter therefore reaches the view, even when a derived setter overwrites it a moment later. Each of those writes is a real SetValue, with property-changed notification and probably a native renderer update.

Counting setters shows the waste. InvisibleAndInputTransparentCurtain runs WhiteCurtain's four setters, then InvisibleCurtain's three, then its own one. That is eight writes for five distinct properties. HorizontalOptions and VerticalOptions are each set to FillAndExpand twice. BackgroundColor is first set to Colors.BackgroundLight and then to Color.Transparent, so for a moment the view is told to become light-coloured before it turns invisible. InvisibleCurtain alone performs seven writes for four properties. LightWhiteCurtain performs five for four, with Opacity going 0.9 and then 0.4. Unapplying the style on removal probably walks the same chain again.

The fix I want is to flatten these three styles. Each one gets the complete, already-resolved setter list and no BasedOn. Then every property is written once, with its final value. The resolved values follow directly from the current declarations. LightWhiteCurtain is HorizontalOptions FillAndExpand, VerticalOptions FillAndExpand, BackgroundColor Colors.BackgroundLight, Opacity 0.4. InvisibleCurtain is the same two layout options, BackgroundColor Color.Transparent, Opacity 0.9. InvisibleAndInputTransparentCurtain is InvisibleCurtain's four plus InputTransparent true. I keep the setters in the base-first order WhiteCurtain uses, so the properties are touched in the same order as before. Only the intermediate writes disappear.

I could keep BasedOn and trim the derived styles, for example by dropping InvisibleCurtain's duplicate FillAndExpand setters. That saves two writes but keeps the BackgroundColor flip and the Opacity overwrite, because those come from real overrides. The merge walk itself would also remain. Another option is to share Setter instances between styles to avoid the duplication in source. Setters can carry per-target state once bindings or dynamic resources are involved, and no style here does that today, so I would rather not add that subtlety. Plain duplicated setters match how BlueCurtain, GrayCurtain and WhiteCurtain are already written.

The price of flattening is that a later change to WhiteCurtain no longer carries over to its variants by itself. I will state that in the doc comments, so whoever touches WhiteCurtain knows to update the others. The comments on LightWhiteCurtain and InvisibleCurtain already describe themselves relative to WhiteCurtain. They remain accurate about colour, fill and opacity, but "keeps" reads as inheritance, so I will reword them to say the values are the same and spelled out. The class-level summary explains that declaration order matters because BasedOn would otherwise read null. After flattening, no style in the class uses BasedOn. I will turn that comment into a note about why the styles are flat, and keep the warning for the case where BasedOn is ever used again.

The divider styles have a smaller per-apply cost. HorizontalDivider sets HeightRequestProperty with Value = 1, and VerticalDivider sets WidthRequestProperty with Value = 1. Those literals are boxed Int32 values, while both properties are double-typed. So each apply has to find and run a conversion to double before the value can be stored, most likely through the bindable property's conversion fallback. Writing 1.0 gives a boxed double that matches the property type, and the stored value is still exactly 1.0. ApplicationView switches TabControlsDivider between these two styles on layout changes, and Popup gives its MainDivider the horizontal one, so this path does run repeatedly.

I checked the other values on the remaining setters. The Opacity values 0.9 and 0.4 are already double literals. Colors and LayoutOptions are their own types. Parameters.Opacity comes from elsewhere, and its type still has to be checked, so I leave it alone. BoxView.InputTransparentProperty gets a bool, which matches. BlueCurtain, GrayCurtain and WhiteCurtain have no BasedOn and no redundant setters, so they stay as they are.

What callers see does not change. Every public property keeps its name and type and still returns one shared Style for BoxView. A view carrying any of these styles ends up with the same resolved property values as today. The only visible difference is that Style.BasedOn is now null on the three flattened styles. Callers only assign these styles to CurtainStyle or to a view's Style, and probably nothing reads BasedOn back. The CancelOnCurtainTouch behaviour on the sensor view depends on InputTransparent true and the transparent background, and both are still set.

Here are two concrete traces. Applying InvisibleAndInputTransparentCurtain today writes HorizontalOptions FillAndExpand, VerticalOptions FillAndExpand, BackgroundColor BackgroundLight, Opacity 0.9, then HorizontalOptions and VerticalOptions FillAndExpand again, then BackgroundColor Transparent, then InputTransparent true. With the flat style it writes the layout options once each, BackgroundColor Transparent, Opacity 0.9 and InputTransparent true, with the same end state. For HorizontalDivider, HeightRequest today receives the int 1 and converts it to 1.0 on every apply. Afterwards it receives 1.0 directly.

A test should pin the resolved setter list of each flattened style against what the old chain produced. For every property the last value in base-first order should match, and no property should appear twice in the new list. The test should also assert that BasedOn is null on all three. It should check that the divider size setters carry double values equal to 1.0. Applying LightWhiteCurtain, InvisibleCurtain and InvisibleAndInputTransparentCurtain to a fresh BoxView should give the same BackgroundColor, Opacity, layout options and InputTransparent as before.

Nothing outside this class needs to change. The view models keep assigning the same properties, and the popup base keeps BlueCurtain as its default.

@@ -3,8 +3,12 @@
 namespace Quavatia.Styles
 {
 	/// <summary>
-	/// Static initializers run in declaration order, so a style must be declared above any style
-	/// whose BasedOn names it; otherwise BasedOn would read null.
+	/// Curtain styles are applied every time a popup opens, so each style lists its full, resolved
+	/// setters instead of using BasedOn: a BasedOn chain applies every base setter before the derived
+	/// ones, writing the same properties several times per apply. Keep variants in sync by hand.
+	/// Should BasedOn ever be used again, remember that static initializers run in declaration order,
+	/// so a style must be declared above any style whose BasedOn names it; otherwise BasedOn would read null.
+	/// Values are given in the property's own type (e.g. 1.0 for double) to avoid a conversion per apply.
 	/// </summary>
 	public static class BoxViewStyles
 	{
@@ -18,7 +22,7 @@
 				Setters =
 				{
 					new Setter { Property = BoxView.ColorProperty, Value = Colors.Border },
-					new Setter { Property = BoxView.HeightRequestProperty, Value = 1 },
+					new Setter { Property = BoxView.HeightRequestProperty, Value = 1.0 },
 					new Setter { Property = BoxView.HorizontalOptionsProperty, Value = LayoutOptions.Fill },
 					new Setter { Property = BoxView.VerticalOptionsProperty, Value = LayoutOptions.Center },
 				},
@@ -34,7 +38,7 @@
 				Setters =
 					{
 					new Setter { Property = BoxView.ColorProperty, Value = Colors.Border },
-					new Setter { Property = BoxView.WidthRequestProperty, Value = 1 },
+					new Setter { Property = BoxView.WidthRequestProperty, Value = 1.0 },
 					new Setter { Property = BoxView.HorizontalOptionsProperty, Value = LayoutOptions.Center },
 					new Setter { Property = BoxView.VerticalOptionsProperty, Value = LayoutOptions.Fill },
 					},
@@ -84,32 +88,37 @@
 				},
 		};
 		/// <summary>
-		/// Keeps WhiteCurtain's color and fill; only opacity drops from 0.9 to 0.4.
+		/// Same color and fill as WhiteCurtain; only opacity drops from 0.9 to 0.4.
+		/// The setters are spelled out rather than BasedOn WhiteCurtain, so applying the style
+		/// sets Opacity once instead of 0.9 followed by 0.4.
 		/// </summary>
 		public static Style LightWhiteCurtain { get; } =
 			new Style(typeof(BoxView))
 			{
-				BasedOn = WhiteCurtain,
 				Setters =
 				{
+					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+					new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+					new Setter { Property = BoxView.BackgroundColorProperty, Value = Colors.BackgroundLight },
 					new Setter { Property = BoxView.OpacityProperty, Value = 0.4 },
 				},
 		};
 
 
 		/// <summary>
-		/// Keeps WhiteCurtain's 0.9 opacity, but the transparent color makes nothing show, so the
-		/// box only blocks input to views beneath it.
+		/// Same 0.9 opacity and fill as WhiteCurtain, but the transparent color makes nothing show, so the
+		/// box only blocks input to views beneath it. Spelled out rather than BasedOn WhiteCurtain, so the
+		/// background is set straight to transparent instead of first to the light color.
 		/// </summary>
 		public static Style InvisibleCurtain { get; } =
 		new Style(typeof(BoxView))
 		{
-			BasedOn = WhiteCurtain,
 			Setters =
 				{
 					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
 					new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
 					new Setter { Property = BoxView.BackgroundColorProperty, Value = Color.Transparent},
+					new Setter { Property = BoxView.OpacityProperty, Value = 0.9 },
 				},
 		};
 
@@ -120,9 +129,13 @@
 		public static Style InvisibleAndInputTransparentCurtain { get; } =
 				new Style(typeof(BoxView))
 				{
-					BasedOn = InvisibleCurtain,
+					// Same setters as InvisibleCurtain, spelled out so each property is set once per apply.
 					Setters =
 					{
+						new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+						new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+						new Setter { Property = BoxView.BackgroundColorProperty, Value = Color.Transparent},
+						new Setter { Property = BoxView.OpacityProperty, Value = 0.9 },
 						new Setter { Property = BoxView.InputTransparentProperty, Value = true},
 					},
 				};
